InsertSelectedPerson lets an admin narrow the selection to one section prefix or take everybody with "-1". There is nothing in between. An admin who needs two sections cannot get them, because each call replaces the previous selection. Please offer InsertSelectedPersonBySections, taking the perno, a collection of sections and the admin flag. A person should qualify when any given section matches, and should be stored once even if several match. "-1" anywhere in the collection still means everybody. For an admin, an empty collection returns false and leaves the stored selection alone. Existing calls must keep their results.

The admin branch takes one section string. It trims it, compares it with "-1", and when it differs it restricts the query with a LIKE on pj.SECTION bound to a single Section parameter. So the only choices are one prefix or no filter at all. Reports over two unrelated sections fall between those, and the only way to cover them is to select everybody.

Calling the method twice does not help. The command starts with a DELETE for the same UserId, so the second call wipes what the first one stored. That replacing behaviour is deliberate and described at the top of the class, and I want to keep it. The several sections therefore have to arrive in one call and end up in one command.

I consider letting the existing string carry a separated list, but that changes the meaning of a value callers can already pass. A section code containing the separator would silently become two. An overload with the same name and a collection in second position is worse: the report page and the admin tests pass a bare null there for non-admins, and null converts equally well to a string and to a collection of strings, so those calls would stop compiling. A separate name, InsertSelectedPersonBySections, avoids both problems.

The existing method then becomes a thin wrapper that puts its section into a one-element array and hands it over, so there is only one copy of the SQL. The wrapper must not inspect the section itself. A non-admin call with null succeeds in reaching the insert today because that branch never reads the section, and this stays so, since the collection is only examined inside the admin branch. For an admin, a null section throws on Trim inside the try and gives false before anything is executed. With the wrapper the null travels inside the array, Trim throws on it in the same way, and the result is again false.

Two spots currently repeat the "-1" comparison, one for the clause and one for the parameter, with a comment warning that they have to agree. With several values that duplication gets more fragile. I prefer to turn the collection into a list of trimmed prefixes once, up front, where an empty list means no filter. The clause and the parameters then both follow from that same list, with parameters numbered by position.

Take an admin call with " AB ". Today the text gets a LIKE on @Section and the parameter holds "AB". Afterwards it gets the same LIKE in parentheses on @Section0, still holding "AB", so the same rows match. Take "AB,CD" passed as a single string: today it is one prefix that only matches sections starting with exactly that text, and it remains so. Passing "AB" and "CD" as two elements to the new method gives two LIKE conditions joined by OR, bound to @Section0 and @Section1. The parentheses matter, because without them the OR would escape the date and ENDDATE conditions before it.

Overlapping prefixes such as "AB" and "ABC" are harmless, since the OR is evaluated on one joined row. A person with two current PrjRule rows in different sections is another matter: each row can match its own prefix, and the person would be inserted twice. For more than one prefix I therefore use SELECT DISTINCT. I leave the plain SELECT for a single prefix and for "-1", because existing calls should produce exactly the rows they produce now, including any repeats the joins already cause.

The empty collection needs a decision. Treating it as no filter would hand an admin everybody when nothing was ticked, which is a surprising reading. I raise an ArgumentException instead, which the existing catch turns into false like every other failure. It happens while the command text is being built, so the DELETE is never sent and the previous selection survives. When "-1" appears next to real sections, the broader request wins and the filter is dropped. A null element still fails even beside "-1", because all values are trimmed before that check.

Blank values deserve a thought too. An empty section from an admin today yields LIKE '%', which accepts any non-null section, and it keeps doing so. In a collection it has the same effect and so swallows the other prefixes. I leave that alone, as filtering blanks out would make the two entry points disagree.

Tests should pin down that two sections give the union of their people, that someone with current rules in both is stored once, that "-1" mixed with a section equals "-1" alone, and that an admin's empty collection returns false with the stored rows untouched. The existing assertions with a null section and a false admin flag should pass as they are. One single-section admin case compared with the same section in a one-element collection would guard the wrapper.

@@ -2,8 +2,8 @@
  * Rebuilds the WebSelectedPerson rows owned by one user in a single batched SQL command. A DELETE
  * of that user's existing rows always comes first, so each call replaces the previous selection
  * rather than adding to it. Admins then get one row per qualifying person, optionally narrowed by
- * section, while other users get a single row pairing themselves with themselves. Failures surface
- * only through the boolean result.
+ * one or more sections, while other users get a single row pairing themselves with themselves.
+ * Failures surface only through the boolean result.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +28,16 @@
         public static bool InsertSelectedPerson(string perno, string section, bool isAdmin)
         {
             //string section sende il parametro -1 se devono essere selezonati tutti i dipendenti
+            return InsertSelectedPersonBySections(perno, new string[] { section }, isAdmin);
+        }
+
+        /// <summary>
+        /// Same as InsertSelectedPerson, but an admin selects the persons of any of the given
+        /// sections. A "-1" among them selects all sections; an empty collection yields false and
+        /// leaves the stored selection as it is. For non-admins the sections are ignored.
+        /// </summary>
+        public static bool InsertSelectedPersonBySections(string perno, IEnumerable<string> sections, bool isAdmin)
+        {
             try
             {
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -38,8 +48,10 @@
                 // insert reach the server as one command text.
                 if (isAdmin)
                 {
+                    List<string> prefixes = SectionPrefixes(sections);
                     stringBuilder.Append("INSERT INTO " + Dbname + "..WebSelectedPerson \n ");
-                    stringBuilder.Append("SELECT @adminPerno, p.perno \n ");
+                    // With several sections a person can match through more than one PrjRule row.
+                    stringBuilder.Append("SELECT " + (prefixes.Count > 1 ? "DISTINCT " : "") + "@adminPerno, p.perno \n ");
                     stringBuilder.Append("FROM " + Dbname + "..Person p \n ");
                     stringBuilder.Append("LEFT OUTER JOIN " + BrirariaDbConnection.CreatedWinkartDbYearName("") + "..PrjRule pj ON p.Perno = pj.Perno \n ");
                     stringBuilder.Append("LEFT OUTER JOIN " + Dbname + "..jobInfo job ON job.PERNO = p.PERNO \n ");
@@ -47,11 +59,17 @@
                     // ENDDATE is null or empty are inserted.
                     stringBuilder.Append("WHERE pj.BEGINDATE <= @today AND pj.ENDDATE >= @today \n ");
                     stringBuilder.Append("AND ((job.ENDDATE is null) OR (job.ENDDATE = '')) ");
-                    if (section.Trim() != "-1")
+                    if (prefixes.Count > 0)
                     {
-                        // The trimmed section works as a prefix match: "AB" matches sections "AB"
-                        // and "ABC" but not "XAB".
-                        stringBuilder.Append(" AND LTRIM(RTRIM(pj.SECTION)) LIKE @Section+'%' ");
+                        // Each trimmed section works as a prefix match: "AB" matches sections "AB"
+                        // and "ABC" but not "XAB". One matching section is enough.
+                        stringBuilder.Append(" AND (");
+                        for (int i = 0; i < prefixes.Count; i++)
+                        {
+                            stringBuilder.Append(i > 0 ? " OR " : "");
+                            stringBuilder.Append("LTRIM(RTRIM(pj.SECTION)) LIKE @Section" + i + "+'%'");
+                        }
+                        stringBuilder.Append(") ");
                     }
 
                     List<SqlParameter> list = new List<SqlParameter>
@@ -67,14 +85,14 @@
                                                       Value = perno.PadLeft(10)
                                                   }
                                           };
-                    // This must match the condition that adds the LIKE clause, because the Section
-                    // parameter is bound only when the query text references it.
-                    if (section.Trim() != "-1")
+                    // The numbering must match the LIKE conditions above, one parameter for each
+                    // prefix and none when there is no section filter.
+                    for (int i = 0; i < prefixes.Count; i++)
                     {
                         list.Add(new SqlParameter()
                         {
-                            ParameterName = "Section",
-                            Value = section.Trim()
+                            ParameterName = "Section" + i,
+                            Value = prefixes[i]
                         });
                     }
                     BrirariaDbConnection.BrirariaExecuteReaderWithParams(stringBuilder.ToString(), list.ToArray());
@@ -95,11 +113,33 @@
             }
             catch (Exception)
             {
-                // Any exception, including one thrown by a null perno or section, yields false and
-                // the exception is discarded.
+                // Any exception, including one thrown by a null perno or section or by an empty
+                // section collection, yields false and the exception is discarded.
                 return false;
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed sections, or an empty list when one of them is "-1" and no section
+        /// filter applies.
+        /// </summary>
+        static List<string> SectionPrefixes(IEnumerable<string> sections)
+        {
+            List<string> prefixes = new List<string>();
+            foreach (string section in sections)
+            {
+                prefixes.Add(section.Trim());
+            }
+            if (prefixes.Count == 0)
+            {
+                throw new ArgumentException("At least one section is required.", "sections");
+            }
+            if (prefixes.Contains("-1"))
+            {
+                prefixes.Clear();
+            }
+            return prefixes;
+        }
+
     }
 }
